The steam area gives no feedback at all. A path can go a whole level without getting a steam hole, and nothing tells a designer why. The area may have no shapes. The path may never cross them. The path may be too short to sample. Or a target change may have been swallowed because a hole already exists. We want an opt-in trace, switched per area in the inspector, that reports restarts, scans and hole placement. We also want an always-on warning for an area that can never place a hole, and a scene-view marker for placed holes.

Today the class works silently. Awake collects the child SteamShape components. Restart destroys old holes and rebuilds the list of watched paths: the navigator's own path finder plus one per Beast among the level's traps. Every frame, RefreshPath compares each path's targetIdx with the last index it acted on. When the index changes to a valid one, it records it and either returns because a hole already exists or calls ScanPath. ScanPath samples the path every 0.5 units, keeps the samples that IsInArea accepts, and spawns a hole at a random one. When no sample qualifies, nothing happens at all, and because lastFindGoalIdx was already updated, the path will not be rescanned until its target changes again.

That leaves several failure modes that look the same from outside, namely no hole. The first is that the area has no SteamShape children. Then IsInArea returns false for every point and no hole can ever appear. The second is that the path simply does not pass through the shapes. The third is that totalLen is below 0.5, so FloorToInt gives a count of 0 and nothing is sampled. The fourth is that the path already has a hole, so the new target is consumed without a rescan. The only diagnostic that exists is the yellow gizmo spheres for candidate points. They show where candidates were found, but not which one was chosen, and they show nothing when there were none.

I want two levels of output. A missing-shapes configuration is always a mistake, and it can be detected once in Awake. So it gets an unconditional Debug.LogWarning with the area as context, which lets clicking the message select the object. Everything else is normal runtime behaviour and would be noise in every level. So it goes behind a public bool the designer ticks in the inspector on the area that is misbehaving. I prefer a per-instance toggle to a global define or a static flag, because several areas usually live in one level and only one is of interest at a time. A serialized field on a prefab that is instantiated with Instantiate<SteamArea> defaults to false, so existing levels stay quiet.

A small private Log method returns early when the toggle is off. It prefixes each line with "[SteamArea]" and the GameObject name, and passes this as context. The message strings are still built before the call. That is acceptable, because every call site sits on an event path: a restart, a target change or a scan. None is on the per-frame path. Update itself stays untouched and logs nothing.

To tell paths apart in messages I use the record's position in pathInfos. By construction of Restart, index 0 is always the navigator and the remaining indices are the beasts in trap order. I avoid printing anything from PathFinder beyond targetIdx and totalLen, which the file already reads. I do not know that it exposes a name.

In Restart I count the holes actually destroyed instead of only looping. After the beast loop I log the destroyed count and how many paths are now watched, with the beast share computed as Count minus one, since the navigator entry is always added first. The hole-destroying loop keeps its behaviour; the single-line if just becomes a block so the counter can be incremented. The ownership comment above it stays true.

In RefreshPath the early return for an existing hole becomes a block. It logs the path number, the target index that is being ignored, and where the existing hole sits. This makes visible the comment's point that the target is consumed without a rescan. lastFindGoalIdx is still assigned before the check, so the control flow is unchanged.

In ScanPath, just before the candidate list is used, I log the number of samples taken, the path length and how many samples fell inside the area. If a hole is spawned, I log its final position, with y already forced to 0.02, and which candidate index was picked out of how many. The new else branch covers the empty case. It states that no sample was inside and names the target index that has now been spent without a hole. That is exactly the situation a designer would otherwise have to guess at. The path number is computed once with IndexOf before the branch and reused in all three messages.

For a worked example, take a path with totalLen 3.2 where two of its samples lie inside a shape. Count is 6, so samples are taken at 0 through 2.5. Today a hole appears and nothing is printed. With the toggle on, the trace reads "path 0: scanned 6 sample(s) over length 3.2, 2 inside area", followed by a placement line naming candidate 0 or 1 of 2. Now take a beast path of length 0.4. Count is 0, posList stays empty and no hole appears, silently, today. With the trace, it reads "scanned 0 sample(s) over length 0.4, 0 inside area", then the no-sample line with the target index. That makes the short-path cause obvious.

OnDrawGizmos keeps its yellow candidate spheres. After them it draws a red wire sphere of radius 0.25 at each existing hole's position, so the chosen candidate stands out from the rest in the scene view. The check on pathInfo.hole uses the same Unity-object truthiness the file already uses, so holes destroyed by Restart are skipped.

Edge cases are few. IndexOf is linear, but the list holds one entry per beast plus one, and it only runs once per scan or skipped target change. Awake's warning fires before Start and Restart, which is fine because shapes does not change afterwards. No public name, call result or spawn behaviour changes: SetData, IsInArea and Restart keep their signatures, and the Prefabs and LevelMakerSetuper callers are unaffected. A test should pin down that with the toggle off nothing is logged during a scan. It should check that an area without shapes warns exactly once on Awake, and that a scan with no candidates logs the no-sample line while leaving pathInfo.hole null.

@@ -30,9 +30,20 @@
     public GameObject[] imgs;
     internal SteamShape[] shapes;
 
+    /// <summary>
+    /// Inspector toggle for tracing restarts, scans, skipped target changes and hole placement.
+    /// Warnings about an area that can never place a hole are written regardless.
+    /// </summary>
+    public bool debugLog;
+
     void Awake()
     {
         shapes = GetComponentsInChildren<SteamShape>();
+        if (shapes.Length == 0)
+        {
+            // IsInArea is always false without shapes, so no hole can ever be placed.
+            Debug.LogWarning("[SteamArea] " + name + ": no SteamShape children, steam holes will never be placed", this);
+        }
     }
 
     public void SetData(TrapData data)
@@ -60,10 +71,15 @@
 
     public void Restart()
     {
+        int destroyed = 0;
         foreach(var pathInfo in pathInfos)
         {
             // Each record owns its hole, so holes are destroyed before the list is rebuilt.
-            if(pathInfo.hole) Destroy(pathInfo.hole.gameObject);
+            if(pathInfo.hole)
+            {
+                Destroy(pathInfo.hole.gameObject);
+                destroyed++;
+            }
         }
         pathInfos.Clear();
 
@@ -81,6 +97,9 @@
                 pathInfos.Add(pathInfo);
             }
         }
+
+        // Index 0 is always the navigator, so the rest are beasts.
+        Log("restart: destroyed " + destroyed + " hole(s), watching " + pathInfos.Count + " path(s) (" + (pathInfos.Count - 1) + " beast)");
     }
 
     /// <summary>
@@ -101,6 +120,16 @@
         {
             RefreshPath(pathInfo);
         }
+    }
+
+    /// <summary>
+    /// Writes a trace line tagged with this area's name when debugLog is on. Only called on
+    /// events (restart, target change, scan), never once per frame.
+    /// </summary>
+    void Log(string msg)
+    {
+        if (!debugLog) return;
+        Debug.Log("[SteamArea] " + name + ": " + msg, this);
     }
 
     void RefreshPath(PathInfo pathInfo)
@@ -113,7 +142,11 @@
             pathInfo.lastFindGoalIdx = pathInfo.path.targetIdx;
 
             //Step03. すでにpathFndにWaterがあるなら何もしない
-            if (pathInfo.hole) return;
+            if (pathInfo.hole)
+            {
+                Log("path " + pathInfos.IndexOf(pathInfo) + ": target " + pathInfo.path.targetIdx + " ignored, hole already at " + pathInfo.hole.transform.position);
+                return;
+            }
 
             //Step04. そうでない場合は新しくWaterを作る
             ScanPath(pathInfo);
@@ -145,6 +178,9 @@
             }
         }
 
+        int pathNo = pathInfos.IndexOf(pathInfo);
+        Log("path " + pathNo + ": scanned " + count + " sample(s) over length " + totalLen + ", " + pathInfo.posList.Count + " inside area");
+
         //水の候補地リストから選んで移動させる
         if (pathInfo.posList.Count > 0)
         {
@@ -159,6 +195,12 @@
             hole.transform.position = pos;
             hole.gameObject.SetActive(true);
             pathInfo.hole = hole;
+            Log("path " + pathNo + ": hole placed at " + pos + " (candidate " + idx + " of " + pathInfo.posList.Count + ")");
+        }
+        else
+        {
+            // The target index is already recorded, so this path is not rescanned until it changes.
+            Log("path " + pathNo + ": no sample inside area, no hole for target " + pathInfo.path.targetIdx);
         }
     }
 
@@ -172,5 +214,12 @@
                 Gizmos.DrawSphere(pos, 0.1f);
             }
         }
+
+        // Marks the candidate actually chosen for each path.
+        Gizmos.color = Color.red;
+        foreach(var pathInfo in pathInfos)
+        {
+            if (pathInfo.hole) Gizmos.DrawWireSphere(pathInfo.hole.transform.position, 0.25f);
+        }
     }
 }
